Friend photos on the leaderboard only work when a friend's picture happens to fit the slot's old sprite layout. Each photo is cut as a 128×128 square starting at the slot sprite's rect origin. A smaller picture, or a placeholder whose rect does not sit at the texture origin, breaks the slot, and it can stay blank for the rest of the session. Every page view also creates new sprites that are never released.

Photos should come out at the usual on-screen size whatever the downloaded picture's dimensions. A bad picture should leave only its own row blank. Scrolling should not pile up sprites.

Right now UpdateRankingsPage decides whether to show a photo with the test friendPhotoList_[row] && friendPhotoList_[row].sprite. Only when that passes does it build a Rect. The rect takes its x and y from the slot's current sprite.rect and has a fixed 128 by 128 size. That rect then goes to Sprite.Create together with the friend's texture, and the result goes straight back into the slot's sprite. The comment above the block says the same: a slot is shown only if it already holds a sprite, and that sprite's rect origin is reused with a 128x128 size.

This carries three assumptions. The first is that every slot starts with a sprite. The second is that the origin of whatever sprite the slot holds is a valid place to cut from the friend's texture. The third is that every friend texture is at least 128 pixels wide and high from that origin. Nothing guarantees any of them. A placeholder cut from an atlas can have an origin far from zero. Friend pictures arrive at whatever size the service returns.

Here is a concrete case. A slot starts with a placeholder whose rect begins at (0,0), and the first friend on the page has a 50 by 50 texture. The rect is (0,0,128,128), which reaches outside the texture. Unity rejects that, so Sprite.Create probably hands back null after logging an error. The slot's sprite is then set to null while the renderer is enabled, so the row shows a border around nothing. Worse, the next time this row is drawn the .sprite test fails, and that slot never shows a photo again, even for friends with perfectly good 128 pixel pictures. One bad texture disables a row for the rest of the session.

There is also a quieter problem. Every call to UpdateRankingsPage creates a fresh Sprite for every row with a texture. That happens when the panel opens, on each scroll and when OnLoggedIn rebuilds the list. The previous sprite is simply dropped. Sprites are Unity objects and are not collected on their own, so paging back and forth steadily accumulates them.

I want the photo cut from the friend's own texture, independent of whatever the slot held before. The natural cut is the largest centred square. For a texture w by h, side is min(w, h), and the rect starts at ((w - side) / 2, (h - side) / 2). That rect always lies inside the texture, so Sprite.Create has nothing to reject for any non-empty texture.

The on-screen size is the subtle part. Today the sprite is created with the default pixels-to-units of 100 and a 128 pixel rect, so a photo spans 1.28 world units. The layout with borders at fixed offsets is built around that. If I pass a rect of side pixels with the default factor, a 50 pixel picture would be tiny and a 200 pixel one oversized. So I pass an explicit pixels-to-units of 100 * side / 128. Then side pixels always cover 1.28 units, the same as today. I keep 128 and 100 as fields next to maxRanks_, in the file's style, rather than scattering magic numbers. I prefer this over scaling the renderer's transform, because the borders and the slot transforms are shared layout the scene sets up, and I don't want to touch them.

Some alternatives look tempting. One is to keep the old-sprite-origin approach and only clamp the rect to the texture. That still depends on a leftover sprite, still fails once a slot's sprite has gone null, and still draws small pictures at the wrong size. Another is to fall back to the placeholder's own rect size. But the placeholder size says nothing about the friend's picture, so it doesn't help either.

For the ownership problem, I track which sprite in each slot this panel created. I keep a parallel list, filled with one null per slot in StartUp when the slots are first looked up. When a slot gets a new photo, I assign the new sprite first and then destroy the previous one I created. Sprites that came with the scene are never in that list, so they are never destroyed. An OnDestroy cleans up whatever is still held when the panel goes away. OnDisable stays as it is, because the panel is disabled every time it slides out and the photos are still wanted when it comes back.

The per-row logic moves into two small helpers. CreateFriendPhoto returns null for a null texture or one with a zero side, and otherwise builds the centred sprite. SetFriendPhoto puts the sprite into the slot, retires the previously created one and reports success. The row is enabled only on success. So a friend without a texture, or with an unusable one, leaves that row hidden and the slot's current sprite untouched, and nothing carries over to later rows or pages. The comment about the slot needing an existing sprite becomes false, so I rewrite it. I keep the note that a slot without a texture stays hidden.

Some values under the new lines: a 50 by 50 texture gives rect (0,0,50,50) and pixels-to-units 39.0625, which is 1.28 units wide. A 200 by 150 texture gives side 150, rect (25,0,150,150) and pixels-to-units 117.1875, again 1.28 units. A 128 by 128 texture gives rect (0,0,128,128) at 100, which matches today's result when the placeholder origin is zero. So the common case looks exactly as before.

Nothing callers rely on changes. UpdateRankings, ScrollRankingsPage, OnLoggedIn and the public fields keep their signatures, and the text columns, paging and scroll buttons are untouched. The texture is passed to Sprite.Create just as before, so it is still treated as a Texture2D. A test should pin down three things. A small texture on one page still shows and does not stop a later full-size texture in the same row from showing. Non-square textures give a centred square of the same world size. And scrolling across several pages leaves exactly one created sprite per slot alive.

@@ -31,9 +31,16 @@
 
 	List<SpriteRenderer> friendPhotoList_ = new List<SpriteRenderer>();
 	List<SpriteRenderer> friendPhotoBorderList_ = new List<SpriteRenderer>();
+	// Sprites built here from friend textures, one entry per photo slot, so the previous one can be
+	// destroyed when the slot gets a new photo. The slots' own sprites are never destroyed.
+	List<Sprite> createdPhotoSprites_ = new List<Sprite>();
 
 	int currentRankingsPage_;
 	int maxRanks_ = 8;
+	// Friend photos are shown at the size a 128 pixel square has at 100 pixels per unit,
+	// whatever the size of the downloaded texture.
+	int photoDisplayPixels_ = 128;
+	float photoPixelsToUnits_ = 100f;
 
 	Vector3 defaultPosition_;
 	Vector3 offScreenPosition_;
@@ -94,6 +101,16 @@
 
 	}
 
+	void OnDestroy() {
+		// Sprites built from friend textures belong to this panel and go with it.
+		for(int i = 0; i < createdPhotoSprites_.Count; i++){
+			if(createdPhotoSprites_[i] != null){
+				Destroy(createdPhotoSprites_[i]);
+			}
+		}
+		createdPhotoSprites_.Clear();
+	}
+
 	/// <summary>
 	/// Prepares the panel for a fresh list. It puts the texts on the UI layer one order above this
 	/// renderer, clears them, hides the invite warning by setting its alpha to zero, and hides the
@@ -125,6 +142,7 @@
 				photo.enabled = false;
 				SpriteRenderer photoBorder = picBorderParent_.FindChild("FriendPicBorder"+i).GetComponent<SpriteRenderer>();
 				friendPhotoBorderList_.Add(photoBorder);
+				createdPhotoSprites_.Add(null);
 				photoBorder.enabled = false;
 			}
 		}
@@ -282,22 +300,48 @@
 			rankingNameText_.text += System.Environment.NewLine;
 			rankingScoreText_.text += list[i].score + System.Environment.NewLine;
 			rankingScoreText_.text += System.Environment.NewLine;
-			// row counts the rows on this page while i indexes the whole list. A photo slot is shown
-			// only if it already holds a sprite, whose rect origin is reused with a 128x128 size.
-			if(friendPhotoList_[row] && friendPhotoList_[row].sprite){
-				Rect rect = new Rect(friendPhotoList_[row].sprite.rect.x,
-				                     friendPhotoList_[row].sprite.rect.y,
-				                     128,128);
-				// Without a texture the slot stays hidden.
-				if(list[i].texture != null){
-					friendPhotoList_[row].sprite = Sprite.Create(list[i].texture, rect, new Vector2(0.5f,0.5f));
-					friendPhotoList_[row].enabled = true;
-					friendPhotoBorderList_[row].enabled = true;
-				}
+			// row counts the rows on this page while i indexes the whole list. The photo is cut
+			// from the friend's own texture, so the slot does not need to hold a sprite already.
+			// Without a texture the slot stays hidden.
+			if(friendPhotoList_[row] && SetFriendPhoto(row, list[i].texture)){
+				friendPhotoList_[row].enabled = true;
+				friendPhotoBorderList_[row].enabled = true;
 			}
 			row++;
 
 		}
 	}
 
+	/// <summary>
+	/// Puts a sprite made from texture into photo slot row and destroys the sprite this panel made
+	/// for that slot before. Returns false, leaving the slot as it is, when there is nothing to show.
+	/// </summary>
+	bool SetFriendPhoto(int row, Texture2D texture) {
+		Sprite photo = CreateFriendPhoto(texture);
+		if(photo == null) return false;
+
+		friendPhotoList_[row].sprite = photo;
+		if(createdPhotoSprites_[row] != null){
+			Destroy(createdPhotoSprites_[row]);
+		}
+		createdPhotoSprites_[row] = photo;
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the largest centred square of the texture, so the rect always lies inside it, and
+	/// scales it to the size photoDisplayPixels_ pixels have at photoPixelsToUnits_.
+	/// </summary>
+	Sprite CreateFriendPhoto(Texture2D texture) {
+		if(texture == null) return null;
+		int side = Mathf.Min(texture.width, texture.height);
+		if(side <= 0) return null;
+
+		Rect rect = new Rect((texture.width - side) / 2,
+		                     (texture.height - side) / 2,
+		                     side, side);
+		float pixelsToUnits = photoPixelsToUnits_ * side / photoDisplayPixels_;
+		return Sprite.Create(texture, rect, new Vector2(0.5f,0.5f), pixelsToUnits);
+	}
+
 }
